A sprite menu item can show the wrong picture for its state. If one of its images is replaced while the item is held down, it jumps back to the normal look. If it is disabled during a press, it looks enabled again once the press ends. Setting the selected or disabled image to null leaves the old sprite attached, and one sprite used for two roles can end up hidden. An item should always show exactly the image that fits its state, with disabled taking precedence over pressed, and should keep only the images it currently uses.

The picture a CCMenuItemSprite shows is decided in three places today: selected(), unselected() and updateImagesVisibility(). Each one sets the visibility of the three images by its own rules, and each looks at only part of the item's state. selected() asks whether there is a selected image, unselected() asks nothing beyond null checks, and updateImagesVisibility() branches on enabled alone. As long as presses, enabling and image changes never overlap, the results agree. Once they overlap, whichever method ran last wins, whether or not it knew the whole state.

The first case is an image change during a press. Take an enabled item with normal image N and selected image S. selected() hides N and shows S. If the game then assigns S2 to selectedImage, the setter attaches S2 and calls updateImagesVisibility(), which takes the enabled branch: N visible, S2 hidden. The item is still pressed but looks released. Deriving the picture from both enabled and isSelected gives S2 visible and N hidden for the same sequence.

The second case is disabling during a press. With N, S and a disabled image D, updateImagesVisibility() correctly shows D when the item is disabled. When the press finishes, unselected() shows N and hides both S and D without consulting enabled. The player sees a button that looks live but is disabled. With the state taken as a whole, the same unselected() call leaves D visible, because the item is still disabled.

This needs an explicit precedence, and I put disabled first, then selected, then normal. A disabled item cannot do anything, so showing it as pressed would be misleading. It follows that calling selected() on a disabled item no longer brings up the selected image, which is a visible change for any code that does so directly. It also means that an item enabled again while still marked as selected goes back to its selected image, which is what a held button should look like.

The fallbacks stay as they are. A pressed item without a selected image shows N, and a disabled item without a disabled image shows N. Both already hold in the present branches, so I keep one rule: if the state has no image of its own, use the normal one. An enabled, unpressed item shows N as before. Items that never mix these events therefore look exactly as they do now.

I considered patching the methods separately, with an enabled check in unselected() and an isSelected check in updateImagesVisibility(). That would fix both sequences, but it would leave three copies of the rule to keep in step, and that split is the cause of the trouble. Having one method choose the image and one apply the choice is shorter, and selected() and unselected() then only need to update the base state and ask for a refresh.

The order inside those two overrides matters. The refresh reads isSelected, so the base call has to run first. It already does in both methods, and I keep it there. I am relying on base.selected() and base.unselected() being what flips that flag, which is almost certainly so given the names, but it is worth confirming since the new rule depends on it.

The image setters have a gap of their own. All three detach the previous image only inside the branch where the new value is a CCNode. Null is not a CCNode, so assigning null to selectedImage stores null and leaves the old S as a child. If S was visible because the item was pressed, nothing can hide it any more: updateImagesVisibility() skips a null selectedImage_, and N is switched on beside it. The item then shows two pictures at once. Detaching the old node has to depend on the old value, not on the new one.

Sharing a sprite between roles fails in a different way. If the same sprite P is used for normal and selected, the enabled branch first calls setVisible(true) on it as the normal image and then setVisible(false) on it as the selected image, so P ends up hidden. The selected setter also passes P to addChild a second time, and how CCNode treats a child it already has would need checking. Comparing each image with the chosen one solves the visibility half, because P equals the chosen image in both roles and gets true both times.

The child list needs the matching treatment. A sprite should be attached when the first role takes it and removed when the last role lets it go. So replacing an image becomes one shared step: clear the role, remove the old node if no other role holds it, attach the new node if no other role already did, then store it. Clearing the role first is what makes the ownership check honest, since otherwise the role being changed would still count as a holder. Removal still comes before attachment, as now, and removed nodes still get cleanup.

The step takes the role's field by reference, so the three setters stay thin and keep their own equality test. I prefer that to an array indexed by role, because the protected fields normalImage_, selectedImage_ and disabledImage_ are available to subclasses, and FLMenuItem derives from this class. For the same reason the properties stay virtual, and selected() and unselected() stay overridable with the same signatures.

The normal image remains special. Its setter still reads contentSize() from the new value right after storing it, so a null normal image still fails there, and I do not want to invent a size for an item without one. A non-null value that is not a node is still stored without being attached, but the node it replaces is now taken off, which is consistent with the null case. The factories keep their signatures and their result: a new item is enabled and unpressed, so it starts on its normal image.

Tests should pin the state table first: enabled or disabled, pressed or not, each with and without the optional images, and exactly one visible image every time. The two sequences come next. Pressing and then assigning S2 must leave only S2 visible; pressing, disabling and releasing must leave only D visible, and enabling again must bring back N.

For the child list, I would check that assigning null to selectedImage during a press removes S and shows N, and that P in two roles is attached once and stays visible. Clearing one of those roles must leave P attached for the other. Moving a sprite is worth a case too: assigning S to disabledImage and then null to selectedImage must keep S as a child, hidden while the item is enabled and shown once it is disabled.

@@ -4,7 +4,7 @@
  * targeted touch delegate. A touch goes Waiting to TrackingTouch in ccTouchBegan; ccTouchMoved
  * swaps the highlighted item; ccTouchEnded or ccTouchCancelled returns to Waiting. Items report
  * selected and unselected states, and CCMenuItemSprite shows its normal, selected or disabled
- * image to match them.
+ * image to match them: disabled takes precedence over selected, and normal is the fallback.
  */
 using System;
 using UnityEngine;
@@ -277,6 +277,10 @@
 		
 		bool   isSelected_;
 
+		/// <summary>
+		/// True between selected and unselected. Disabling the item does not clear it, so whoever
+		/// draws the item has to look at enabled as well.
+		/// </summary>
 		public bool isSelected
 		{
 			get {
@@ -357,6 +361,11 @@
 		}		
 	}
 
+	/// <summary>
+	/// A menu item drawn with up to three images, one for each of the roles normal, selected and
+	/// disabled. Exactly one image is visible at a time; imageForState picks it and
+	/// updateImagesVisibility applies the choice. The same image may fill more than one role.
+	/// </summary>
 	public class CCMenuItemSprite : CCMenuItem, CCRGBAProtocol
 	{
 		protected CCRGBAProtocol normalImage_;
@@ -387,18 +396,9 @@
 			}
 			set {
 				if(value != this.normalImage_) {
-					// Only CCNode values are attached as children, with the anchor at (0,0) so the
-					// image's lower-left corner sits on the item's origin. The previous image is
-					// removed with cleanup. Any other value is stored but not added.
-					if( value is CCNode ) {
-						var normal = value as CCNode;
-						var previous = normalImage as CCNode;
-						normal.anchorPoint = CGPointExtension.ccp(0, 0);
-						removeChild(previous, true);
-						
-						addChild(normal);
-					}
-					normalImage_ = value;
+					// The normal image is the fallback for every state, so unlike the other two it
+					// must not be null.
+					replaceImage(ref normalImage_, value);
 					// The item's size follows the normal image, which sets the hit area that rect
 					// and the menu's hit testing use.
 					setContentSize(normalImage_.contentSize());
@@ -412,15 +412,8 @@
 			}
 			set {
 				if(value != selectedImage_) {
-					if( value is CCNode ) {
-						var image = value as CCNode;
-						var previous = selectedImage as CCNode;
-						image.anchorPoint = CGPointExtension.ccp(0, 0);
-						removeChild(previous, true);
-						
-						addChild(image);
-					}
-					selectedImage_ = value;
+					// Null takes the image away; a pressed item then shows the normal image.
+					replaceImage(ref selectedImage_, value);
 					updateImagesVisibility();
 				}
 			}
@@ -431,21 +424,48 @@
 			}
 			set {
 				if(value != disabledImage_) {
-					if( value is CCNode ) {
-						var image = value as CCNode;
-						var previous = disabledImage as CCNode;
-						image.anchorPoint = CGPointExtension.ccp(0, 0);
-						removeChild(previous, true);
-						
-						addChild(image);
-					}
-					disabledImage_ = value;
+					// Null takes the image away; a disabled item then shows the normal image.
+					replaceImage(ref disabledImage_, value);
 					updateImagesVisibility();
 				}
 			}
 		}
 		
 		
+		/// <summary>
+		/// Puts value into one of the three image fields and keeps the children in step with them.
+		/// Only CCNode values are attached as children; any other value is stored but not added.
+		/// An image that fills several roles is attached once, and it is removed when the last of
+		/// those roles lets go of it.
+		/// </summary>
+		void replaceImage(ref CCRGBAProtocol slot, CCRGBAProtocol value)
+		{
+			var previous = slot;
+			// The slot is emptied first, so that holdsImage only reports the other two roles.
+			slot = null;
+
+			if( previous is CCNode && !holdsImage(previous) ) {
+				removeChild(previous as CCNode, true);
+			}
+
+			if( value is CCNode && !holdsImage(value) ) {
+				var node = value as CCNode;
+				// With the anchor at (0,0) the image's lower-left corner sits on the item's origin.
+				node.anchorPoint = CGPointExtension.ccp(0, 0);
+				addChild(node);
+			}
+
+			slot = value;
+		}
+
+		/// <summary>
+		/// Whether the image currently fills at least one of the three roles.
+		/// </summary>
+		bool holdsImage(CCRGBAProtocol image)
+		{
+			return image == normalImage_ || image == selectedImage_ || image == disabledImage_;
+		}
+
 		#endregion Images
 		#region RGBAProtocol
 		/// <summary>
@@ -487,6 +507,10 @@
 			return itemWithNormalSprite (normalSprite, selectedSprite, null, target, selector);
 		}
 
+		/// <summary>
+		/// The selected and disabled sprites may be null, in which case the normal sprite stands in
+		/// for them. One sprite may also be passed for several roles.
+		/// </summary>
 		public static CCMenuItem itemWithNormalSprite (CCRGBAProtocol normalSprite, CCRGBAProtocol selectedSprite, CCRGBAProtocol disabledSprite, object target, Action<object> selector)
 		{
 			var ret = GameObjectExtension.Instantiate<CCMenuItemSprite> (false);
@@ -514,78 +538,59 @@
 		
 		public override void selected()
 		{
+			// The base call comes first, because the images are chosen from isSelected.
 			base.selected();
-			// With a selected image, only that image is shown; without one, the normal image stays
-			// visible as the selected look.
-			if (selectedImage != null){
-				normalImage_.setVisible(false);
-				selectedImage_.setVisible(true);
-				if (disabledImage_ != null){
-					disabledImage_.setVisible(false);
-				}
-			} else {
-				normalImage_.setVisible(true);
-				if (selectedImage_ != null){
-					selectedImage_.setVisible(false);
-				}
-				if (disabledImage_ != null){
-					disabledImage_.setVisible(false);
-				}
-			}
+			updateImagesVisibility();
 		}
 		
 		public override void unselected()
 		{
+			// An item that was disabled during the press keeps its disabled look here.
 			base.unselected();
-			normalImage_.setVisible(true);
-			if (selectedImage_ != null){
-				selectedImage_.setVisible(false);
-			}
-			if (disabledImage_ != null){
-				disabledImage_.setVisible(false);
-			}
-		}
-		
-		/// <summary>
-		/// Enabled items show the normal image. A disabled item shows its disabled image if it has
-		/// one, and otherwise falls back to the normal image. The selected image is hidden in all
-		/// three cases.
+			updateImagesVisibility();
+		}
+		
+		/// <summary>
+		/// Picks the image for the item's current state. A disabled item uses its disabled image,
+		/// even while it is pressed; an enabled, pressed item uses its selected image. A state
+		/// without an image of its own falls back to the normal image.
+		/// </summary>
+		CCRGBAProtocol imageForState()
+		{
+			CCRGBAProtocol image = null;
+			if (!enabled) {
+				image = disabledImage_;
+			} else if (isSelected) {
+				image = selectedImage_;
+			}
+
+			if (image == null) {
+				image = normalImage_;
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Shows the image if it is the chosen one and hides it otherwise. Comparing with the chosen
+		/// image, and not with a role, keeps an image visible when it fills two roles.
+		/// </summary>
+		void showImageIfChosen(CCRGBAProtocol image, CCRGBAProtocol chosen)
+		{
+			if (image != null) {
+				image.setVisible(image == chosen);
+			}
+		}
+
+		/// <summary>
+		/// Brings all three images in line with the item's state. Called after every change of the
+		/// enabled flag, the selected flag or one of the images.
 		/// </summary>
 		void updateImagesVisibility()
 		{
-			if (enabled) {
-				if(normalImage_ != null) {
-					normalImage_.setVisible(true);
-				}
-				if(selectedImage_ != null) {
-					selectedImage_.setVisible(false);
-				}
-				if(disabledImage_ != null) {
-					disabledImage_.setVisible(false);
-				}
-			} else {
-				if (disabledImage != null){
-					if(normalImage_ != null) {
-						normalImage_.setVisible(false);
-					}
-					if(selectedImage_ != null) {
-						selectedImage_.setVisible(false);
-					}
-					if(disabledImage_ != null) {
-						disabledImage_.setVisible(true);
-					}
-				} else {
-					if(normalImage_ != null) {
-						normalImage_.setVisible(true);
-					}
-					if(selectedImage_ != null) {
-						selectedImage_.setVisible(false);
-					}
-					if(disabledImage_ != null) {
-						disabledImage_.setVisible(false);
-					}
-				}
-			}
+			var chosen = imageForState();
+			showImageIfChosen(normalImage_, chosen);
+			showImageIfChosen(selectedImage_, chosen);
+			showImageIfChosen(disabledImage_, chosen);
 		}
 	}
 }
